Turning `supportChinese` on or off from a script only works if it happens before the first language lookup. After that the setting is silently ignored, so the outcome depends on which component runs first. The setting should take effect whenever it changes. Chinese languages switched on later become selectable. Those switched off leave the available list and can no longer be fetched or selected, except that a language already in use keeps working until another is chosen. `GetAvailableLocalisations` should also give a proper list when called before anything else has loaded, and an empty list, not null, when no languages are configured.

`supportChinese` is a public field, so any script can assign it at any time, but the class reads it in effect only once. `_ValidateLanguagesLoaded` returns straight away when `_languagesLoaded` is true, and the filtering and table loading sit behind that check. The comment there admits it: changing `supportChinese` after this point has no effect. The header adds that loading happens on the first of `AwakeEx`, `Initialize`, `SetLanguage` or `GetLanguageImplementation`, which means some unrelated component can close the window before the script that wants to change the setting has run.

Take two configured entries named "English" and "Chinese". If a lookup happens while `supportChinese` is true and a script then sets it to false, `GetAvailableLocalisations` still returns both entries, and `GetLanguageImplementation("Chinese")` still goes straight to the base class, where that table is registered. In the opposite order, with the field false at the first lookup and true afterwards, the list holds only "English" and the Chinese table is never loaded. Neither case produces any message.

There is a second awkwardness in the same accessor. `GetAvailableLocalisations` returns `localisationsFiltered` without triggering the load, so a caller that asks first gets null. It also gets null when nothing is configured, because the empty case returns before the filter runs. `LanguageSelector` applies `Select` directly to the result, so null is a bad answer there. Since this accessor has to follow the current setting anyway, having it go through `_ValidateLanguagesLoaded` solves both problems at once.

The obvious alternative is to turn `supportChinese` into a property whose setter reloads. I do not want that: it is a public field on a component, so its value is most likely stored in scenes and prefabs under that name, and a property would drop out of that serialization. Inspector changes would bypass a setter as well. Keeping the field and remembering the value last applied, in `_appliedSupportChinese`, catches a change wherever it comes from. The cost is one boolean comparison on each call.

So `_ValidateLanguagesLoaded` returns early only if loading has happened and the applied value still matches. Otherwise it filters again and registers whatever is newly included. Tables must not be registered twice, because I do not know how the base `Localizer` treats a repeated id, and parsing the same text again is waste in any case. A `HashSet` of configured entries, `_registeredLocalisations`, records what has already been handed over, and its `Add` result decides whether to load. Both `_languagesLoaded` and the applied value are assigned before any table loads, so a call back into these methods during registration returns early instead of recursing.

Switching off is harder, since nothing here shows a way to unregister an implementation from the base class. Rather than assume one exists, I leave the table registered and refuse it at the two entry points: `GetLanguageImplementation` returns null and `SetLanguage` returns false. `LanguageSelector` already compares the implementation with null before selecting, so null is an answer it understands. The refusal covers only entries this class registered from its configuration. A table that someone passes to the public `LoadLocalisationTexts` under an id outside the configuration is not caught by it. Ids are compared without regard to case, so a differently cased id cannot slip past if the base class happens to be lenient.

The language in use needs care. If Chinese is active when the field goes false, the base class may still fetch its implementation through the virtual `GetLanguageImplementation`, and a null there could break text that is already on screen. I therefore remember the id of the last successful `SetLanguage` and exempt it. It disappears from the available list at once, but its texts remain until another language is chosen, after which it is refused like any other. This relies on the base class probably choosing its starting language through `SetLanguage` too, which still has to be checked.

With the same two entries, the first scenario now gives a list holding only "English", null from `GetLanguageImplementation("Chinese")` and false from `SetLanguage("Chinese")`, provided Chinese is not active. In the second scenario, the next call after the field becomes true loads the Chinese table and the list holds both entries. Setting the field off and on again loads nothing further, because both entries are already in the set.

An empty configuration still logs "No languages implemented" once, because the message stays under the first-load check. The difference is that filtering now runs over the empty array and leaves an empty result instead of null. One side effect is that `GetAvailableLocalisations` can now be the call that loads the tables, so `IsInitialized` may become true earlier than before. That fits what the flag means, and the header comment has to name this extra trigger.

A test should set the field in both directions after a first lookup and check the list, the fetched implementation and the result of `SetLanguage`. It should also pin that a table is registered only once across repeated switches, that an active Chinese language remains fetchable until "English" is selected, and that asking for the list first returns entries. A final case with no configured languages should expect an empty array and a single error.

@@ -1,13 +1,16 @@
 /*
- * Loads every configured language table the first time any language is needed, leaving out Chinese
- * tables when supportChinese is off. Loading is guarded by a one-shot flag and happens on the
- * first of AwakeEx, Initialize, SetLanguage or GetLanguageImplementation. So a lookup made before
- * this component has awakened still sees the languages. Each kept entry's name becomes the
+ * Loads the configured language tables the first time any language is needed, leaving out Chinese
+ * tables when supportChinese is off. Loading happens on the first of AwakeEx, Initialize,
+ * GetAvailableLocalisations, SetLanguage or GetLanguageImplementation. So a lookup made before
+ * this component has awakened still sees the languages. Each later call to one of these also
+ * applies a changed supportChinese: tables that became supported are loaded then, and languages
+ * that were switched off are no longer listed or handed out. Each kept entry's name becomes the
  * language id registered with the base Localizer.
  */
 using TordeRel;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,8 +21,16 @@
    public bool supportChinese = true;
 
    bool _languagesLoaded = false;
+   // The value of supportChinese that localisationsFiltered was built with.
+   bool _appliedSupportChinese;
+   // The id of the last language that was set successfully.
+   string _activeLanguageID;
+   // Configured entries already registered with the base Localizer. They stay registered when
+   // their language is switched off, so switching it on again does not load them twice.
+   readonly HashSet<LanguageNameAndTextFile> _registeredLocalisations = new HashSet<LanguageNameAndTextFile>();
 
    public LanguageNameAndTextFile[] GetAvailableLocalisations() {
+      _ValidateLanguagesLoaded();
       return localisationsFiltered;
    }
 
@@ -36,20 +47,23 @@
    }
 
    void _ValidateLanguagesLoaded() {
-      if (_languagesLoaded)
+      if (_languagesLoaded && _appliedSupportChinese == supportChinese)
          return;
 
-      // The flag is set before the empty check, so an empty list logs its error only once and is
-      // never retried. Changing supportChinese after this point has no effect.
+      // An empty list logs its error only on the first load, not when supportChinese changes.
+      if (!_languagesLoaded && localisations.Length == 0) {
+         Debug.LogError("No languages implemented");
+      }
+
+      // Both are set before any table is loaded, so calls made while loading return early.
       _languagesLoaded = true;
-      if (localisations.Length == 0) {
-         Debug.LogError("No languages implemented");
-         return;
-      }
+      _appliedSupportChinese = supportChinese;
+
       FilterLocalisations();
-      var localisations2 = GetAvailableLocalisations();
-      foreach (var availLocalisation in localisations2) {
-         LoadLocalisationTexts(availLocalisation.name , availLocalisation.textFile);
+      foreach (var availLocalisation in localisationsFiltered) {
+         if (_registeredLocalisations.Add(availLocalisation)) {
+            LoadLocalisationTexts(availLocalisation.name , availLocalisation.textFile);
+         }
       }
    }
 
@@ -75,7 +89,11 @@
 
    public override bool SetLanguage( string languageID ) {
       _ValidateLanguagesLoaded();
+      if (_IsLanguageSwitchedOff(languageID)) {
+         return false;
+      }
       if (base.SetLanguage(languageID)) {
+         _activeLanguageID = languageID;
          return true;
       }
       return false;
@@ -83,7 +101,21 @@
 
    public override LanguageImplementation GetLanguageImplementation( string languageID ) {
       _ValidateLanguagesLoaded();
+      if (_IsLanguageSwitchedOff(languageID)) {
+         return null;
+      }
       return base.GetLanguageImplementation(languageID);
+   }
+
+   // True for a configured language that was registered earlier but is not supported any more.
+   // The language in use is exempt, so its texts stay available until another one is set.
+   private bool _IsLanguageSwitchedOff( string languageID ) {
+      if (string.Equals(languageID , _activeLanguageID , StringComparison.OrdinalIgnoreCase)) {
+         return false;
+      }
+
+      return _registeredLocalisations.Any(l =>
+         string.Equals(l.name , languageID , StringComparison.OrdinalIgnoreCase) && !IsLanguageSupported(l.name));
    }
 
    [Serializable]
